The Player can press and drag across letter tiles, but it cannot do a long press. Drag and tap always release the mouse one frame after reaching the last tile, and every line ends with the mouse up, so no combination of commands holds a press on a tile for longer. Anything in the game that reacts to a press held over time cannot be driven or tested from a script. I want a command that presses on one cell, keeps it pressed for a given number of seconds, and then releases. The seconds should be read the same way wait reads them.

Today Drag builds a list of tile positions from COLUMN,ROW cells. It then sets Engine.MouseButton to true and spends one Engine.Frame at each position. After the loop it clears the button and runs one more frame. Tap is the same path limited to the first cell, so it gives exactly a press frame and a release frame. Run settles for SettleFrames after drag and tap, and by then the button is already up. Each line is self-contained, so a script cannot press in one line, wait in the next and release later. The longest contact the Player can produce is one frame per visited tile.

The simplest way to get a long press is to let Drag keep the button down at the last point for a number of extra frames before the release. I will give Drag an optional holdFrames parameter that defaults to 0. The existing drag and tap calls pass nothing, so their frame sequence stays exactly what it is: press frames at each point, then the release frame. With holdFrames above zero, that many further frames run with the button down and the mouse still on the last tile, and then the usual release frame follows. The comment on Drag promises a press frame and a release frame for a single cell, so it has to mention the hold frames too. So does the summary line.

I could reuse tap with an optional seconds argument instead. But tap already accepts further words and ignores them: "tap 0,1 2,2" presses on 0,1. If a second argument suddenly meant seconds, that line would stop working and fail to parse. A separate hold command avoids changing what tap does with input it takes today. Drag with a trailing number would be ambiguous against its list of cells in the same way. So the user types a new command word, hold, and the form is "hold CELL SECONDS".

The seconds should follow wait's rules exactly. That means invariant-culture parsing, negative values refused, and rounding to frames by Math.Round over Engine.FrameTime with half-to-even. Right now that logic is inlined in Wait. I will move it into a small helper that parses the text and gives back a frame count or failure. Wait and the new Hold both call it. The comments about the invariant culture and the half-to-even example move with the code they describe. The note that Run's settling frames come on top stays with Wait. Wait's error text, "wait takes seconds, e.g. wait 1.5", does not change, and neither does its frame count for any input.

Hold takes exactly two arguments: a cell and the seconds. With fewer or more, or with seconds that do not parse or are negative, it returns "hold takes a cell and seconds, e.g. hold 0,1 1.5". I am strict about the count on purpose. Unlike tap, a stray extra word here is more likely a mistake than something to ignore. A bad cell is still reported by Drag with its usual "cells are COLUMN,ROW, e.g. 0,1" or "no tile at ..." message. Because Drag checks every cell before it touches the mouse, a bad cell still leaves input untouched. As with other commands that return an error text, Run still runs its settling frames afterwards. Only unknown commands, screen and quit skip them.

Take "hold 0,1 0.5". Today it returns "unknown command: hold" and no game time passes. With the change, the mouse goes down on tile 0,1 for one frame. It stays down for Math.Round(0.5 / Engine.FrameTime) more frames, then a release frame runs, then Run's 15 settling frames. SettleFrames is described as half a second, so FrameTime is probably 1/30, which would make this 15 held frames. "hold 0,1 0" rounds to zero extra frames and so produces exactly the frames of "tap 0,1". "hold 0,1" and "hold 0,1 -1" both give the hold usage message.

Nothing else in the file needs to know about holding. Screen and Click do not involve the mouse. Back uses the key set and is unaffected. The header comment at the top lists the commands that drive input through Engine's mouse and key state. Hold belongs in that list, with a word on what it is for, and the switch in Run gets a short comment next to the new case.

Callers are unaffected. Program calls Run("wait 0") at start and then feeds lines from the console. That path still gives zero frames from Wait plus the settling frames. The test harness passes lines to Run and reads Screen, and none of those signatures change. Drag keeps its name and gains only an optional parameter, so the two existing calls in Run compile unchanged.

A test should pin down a few things. First, "hold C,R 0" leaves the game in the same state as "tap C,R". Second, a hold shorter than whatever threshold the game uses for a long press behaves like a tap, and a longer one triggers the held behaviour. Third, each malformed form returns the usage message without leaving Engine.MouseButton set. It would also be worth checking that "wait 1.25" still gives the same frame count as before, since the parsing moved.

@@ -1,7 +1,8 @@
 /*
  * Runs one typed line against the running scenes. Run takes the first word as the command,
- * dispatches it, then steps Engine frames so animations end before the next line. Drag, tap and
- * back drive input by setting Engine's mouse and key state around Engine.Frame calls. Click
+ * dispatches it, then steps Engine frames so animations end before the next line. Drag, tap, hold
+ * and back drive input by setting Engine's mouse and key state around Engine.Frame calls; hold
+ * keeps the mouse down on one tile for a given number of seconds, as a long press. Click
  * instead invokes a Button's onClick after checking that the button could take a touch. Screen and
  * Click walk the same ActiveObjects list in the same order, which lets click pick a repeated
  * button by the number the listing gives it.
@@ -46,6 +47,9 @@
                 case "drag": answer = Drag(parts.Skip(1).ToArray()); break;
                 // Only the first cell counts, so tap 0,1 2,2 presses and releases on 0,1.
                 case "tap": answer = Drag(parts.Skip(1).Take(1).ToArray()); break;
+                // Presses on one cell and keeps the button down for the given seconds before the
+                // release, for long presses.
+                case "hold": answer = Hold(parts.Skip(1).ToArray()); break;
                 // Escape is held for exactly one frame and removed before the settling frames, so
                 // it is down for that frame only.
                 case "back": Engine.KeysHeld.Add(KeyCode.Escape); Engine.Frame(); Engine.KeysHeld.Remove(KeyCode.Escape); answer = ""; break;
@@ -65,14 +69,23 @@
 
         static string Wait(string seconds)
         {
+            if (!TryFrames(seconds, out var frames)) return "wait takes seconds, e.g. wait 1.5";
+            // The settling frames in Run come on top.
+            for (int i = 0; i < frames; i++) Engine.Frame();
+            return "";
+        }
+
+        /// <summary>Turns a count of seconds into a count of frames, as wait and hold read them.</summary>
+        static bool TryFrames(string seconds, out int frames)
+        {
             // Parsed with the invariant culture, so 1.5 means the same on every locale; negative
             // values are refused.
-            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) || s < 0) return "wait takes seconds, e.g. wait 1.5";
+            frames = 0;
+            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) || s < 0) return false;
             // Frames are rounded from seconds over Engine.FrameTime with Math.Round's half-to-even
-            // rule: were FrameTime 0.5, wait 1.25 gives 2.5, rounded to 2 frames. The settling
-            // frames in Run come on top.
-            for (int i = 0, frames = (int)Math.Round(s / Engine.FrameTime); i < frames; i++) Engine.Frame();
-            return "";
+            // rule: were FrameTime 0.5, wait 1.25 gives 2.5, rounded to 2 frames.
+            frames = (int)Math.Round(s / Engine.FrameTime);
+            return true;
         }
 
         /// <summary>Active objects on the screen, in hierarchy order, as the screen lists them.</summary>
@@ -126,8 +139,11 @@
             Object.FindObjectsOfType<LetterGrid>().SelectMany(g => g.GetComponentsInChildren<LetterTile>())
                 .FirstOrDefault(t => t.Tile.X == column && t.Tile.Y == row);
 
-        /// <summary>Presses on the first cell, moves across the others a frame each, and releases.</summary>
-        static string Drag(string[] cells)
+        /// <summary>
+        /// Presses on the first cell, moves across the others a frame each, stays down at the last
+        /// for holdFrames more frames, and releases.
+        /// </summary>
+        static string Drag(string[] cells, int holdFrames = 0)
         {
             var points = new List<Vector2>();
             foreach (var cell in cells)
@@ -142,17 +158,28 @@
             }
             if (points.Count == 0) return "give at least one cell";
             // The button stays down while the mouse visits each tile's world position for one
-            // frame. It is then released at the last one with one more frame, so a single cell
-            // gives a press frame and a release frame.
+            // frame. It stays down at the last one for holdFrames more frames and is then released
+            // there with one more frame, so a single cell without a hold gives a press frame and a
+            // release frame.
             Engine.MouseButton = true;
             foreach (var point in points)
             {
                 Engine.MousePosition = point;
                 Engine.Frame();
             }
+            for (int i = 0; i < holdFrames; i++) Engine.Frame();
             Engine.MouseButton = false;
             Engine.Frame();
             return "";
+        }
+
+        /// <summary>Presses on one cell, keeps the button down there for the given seconds, and releases.</summary>
+        static string Hold(string[] args)
+        {
+            // Takes exactly a cell and seconds; the seconds follow wait's rules, and 0 gives the
+            // same frames as tap.
+            if (args.Length != 2 || !TryFrames(args[1], out var frames)) return "hold takes a cell and seconds, e.g. hold 0,1 1.5";
+            return Drag(args.Take(1).ToArray(), frames);
         }
 
         /// <summary>The scene, its texts and buttons, the letter grid and the target words' slots.</summary>
